When the editor settings file or the options file exists but cannot be read back, for example because it is truncated, damaged, or holds data the current build no longer understands, the load quietly falls back to defaults. The next save, which happens as soon as the user confirms the options dialog, then overwrites the damaged file and the user's settings are lost for good. A file that fails to load should be kept as a timestamped copy next to the original so it can still be recovered. When the load error is reported, the message should say where that copy went.

Both load paths share one shape. LoadEditorProperties opens the file with File.OpenRead, runs a BinaryFormatter with the common deserialization binder, casts the result, and assigns it through the EditorProperties setter. Any exception lands in a catch that shows a DlgException only when the matching saved flag is true. LoadOptions does the same for GlobOptions, with _OptionsSaved as its gate. In both cases the in-memory value stays at the defaults the static constructor installed, and the file on disk is left untouched.

The danger comes from the save side. SaveEditorProperties and SaveOptions both write through File.Create, which truncates. The options dialog calls Glob.SaveOptions and assigns Glob.EditorProperties, and that setter saves. So after a failed load, the first confirmation of the options dialog replaces the damaged file with the defaults. Whatever was still recoverable in it is gone, and the dialog the user saw at startup gave no hint that confirming would make it final.

I want the loader to move the failed file out of the way at the moment it fails, to a sibling name that no save will ever touch. The save paths can then stay exactly as they are. The next save simply creates a fresh file at the usual path, because nothing is there any more.

The important distinction is between a file that is missing or cannot be opened and a file whose content is bad. A missing file is the normal first run, and there is nothing to preserve. A file that is locked by another process, or that the user may not open, is probably fine and must stay where it is. Only content that fails to deserialize should be set aside. I cannot tell these cases apart reliably by exception type. Deserialize can throw SerializationException, an InvalidCastException from the cast, or whatever the binder throws. File.OpenRead can throw IOException, which is also the base of several other failures. So instead I track progress with a local flag, content_unreadable. It turns true right before Deserialize is called, inside the using block, so the file is known to be open. It turns false as soon as the cast has produced a value.

For the editor settings this ordering matters. The assignment to EditorProperties runs the setter, and the setter calls Controller.Execute with an EditorPropertiesChanged command. If a subscriber throws there, the file itself was read successfully, and it would be wrong to rename it. So I deserialize into a local named loaded, clear the flag, and only then assign. An exception raised by a subscriber during the broadcast reaches the catch with the flag false and leaves the file alone. In the options load the assignment is to an auto-property and cannot throw, but I keep the same shape so the two loaders read alike.

The renaming lives in one private helper, SetAsideUnreadableFile, placed before the static constructor, and both loaders call it. It returns the new path, or null when there is nothing to move or the move fails. It checks File.Exists first, because the file could have vanished between the failed read and the catch. It builds the target name by appending a timestamp and the suffix ".unreadable" to the original path. The timestamp is formatted as yyyyMMdd-HHmmss with the invariant culture, written fully qualified the way this file already spells out BinaryFormatter. That keeps a culture with a non-Gregorian calendar from producing odd year numbers and avoids a new using directive. If a file with that name already exists, for instance from two failures within the same second, the helper tries "-2", "-3" and so on until the name is free. It then calls File.Move.

The helper swallows every exception and returns null. I chose that deliberately. The caller is already inside a catch that is about to report the original failure, and a second dialog about the rename would only bury that report. A failed rename simply leaves the situation as it is today.

A concrete case shows the difference. Say the editor settings file holds a few truncated bytes, _EditorPropertiesSaved is true, and the load runs at 14:05:09 on 3 March 2025. Today the user sees "Failed to load EditorProperties from:" followed by the path, the defaults stay in memory, and the next confirmed options dialog writes defaults over the damaged file. With the new lines the file is renamed to editor.settings.20250303-140509.unreadable in the same folder. The dialog shows the same first sentence and path, followed by a blank line, "The unreadable file has been kept as:", and the new path. The next save then creates a fresh editor.settings beside the kept copy.

A missing file on a first run behaves exactly as before. File.OpenRead throws before content_unreadable is set, so the helper is never called, set_aside is null, and the message is unchanged. With _EditorPropertiesSaved false, nothing is shown. The same holds for a file that is locked or not permitted to open: the throw happens at open time, and the file stays put.

I build the dialog text into a local string and assign TextMessage once, rather than appending with +=. The current code only ever assigns TextMessage, so I should not assume it has a usable getter. When set_aside is null the text is character for character what it is today.

I considered showing the dialog whenever a file was set aside, even with the saved flag false. I am leaving the gate as it is. The flag decides whether load failures are reported at all, and the task asks only that the report, when it appears, say where the copy went. With the flag false, the file is still preserved, just without a message. That case is rare: a settings file exists although no save has ever succeeded on this machine. The comment about a missing file staying silent remains accurate.

Other places need attention too. The header comment describes what a load failure does, so it gains a sentence about the rename. The static constructor's ordering comment stays true: defaults are still installed before LoadOptions can fail, and the rename does not affect them. The EditorProperties setter, both save methods and both file paths are untouched. Nothing about the stored format changes, and callers such as the options dialog, the main form and the editor content get the same values as before.

A test should write garbage bytes to the options file path, call Glob.LoadOptions, and then check three things: the original path no longer exists, exactly one sibling ending in ".unreadable" does, and Glob.Options still holds defaults. It should then call Glob.SaveOptions and confirm a new file is created while the set-aside copy is unchanged. A second case should call the load with no file present and assert that no ".unreadable" file appears. Because the existing settings tests save first, the saved flags are probably already true there, so such a test would hit ShowDialog. The harness probably has to be checked for how it deals with DlgException before these cases can run unattended.

@@ -2,7 +2,9 @@
  * Holds the editor settings and options in static state and persists each as a binary-serialized
  * file under the user's application-data folder. The static constructor registers the assemblies
  * the deserialization binder may resolve, installs default options, then loads both files. A load
- * failure keeps the defaults and is reported only after an earlier save has succeeded. Assigning
+ * failure keeps the defaults and is reported only after an earlier save has succeeded. A file that
+ * opens but cannot be deserialized is first renamed with a timestamped ".unreadable" suffix, so a
+ * later save does not overwrite it. Assigning
  * EditorProperties saves the file, except during a load, and broadcasts an EditorPropertiesChanged
  * command through Controller.
  */
@@ -51,6 +53,9 @@
 		public static void LoadEditorProperties()
 		{
 			string path = EditorPropertiesFilepath;
+			// True from just before Deserialize until its result has been cast, so only a failure of
+			// the content itself sets the file aside, never a missing or locked file.
+			bool content_unreadable = false;
 			try
 			{
 				try
@@ -62,17 +67,25 @@
 					{
 						System.Runtime.Serialization.Formatters.Binary.BinaryFormatter serializer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 						serializer.Binder = new Common.DeserializationBinder();
-						EditorProperties = (EditorProperties)serializer.Deserialize(stream);
+						content_unreadable = true;
+						EditorProperties loaded = (EditorProperties)serializer.Deserialize(stream);
+						// Cleared before the assignment, so an exception raised while broadcasting
+						// the change does not count against a file that was read correctly.
+						content_unreadable = false;
+						EditorProperties = loaded;
 					}
 				}
 				catch (Exception x)
 				{
+					string set_aside = content_unreadable ? SetAsideUnreadableFile(path) : null;
 					// A missing file stays silent until a save has once succeeded and set this
 					// flag through SaveEditorProperties.
 					if (_EditorPropertiesSaved.Bool)
 					{
 						DlgException dlg = new DlgException(x);
-						dlg.TextMessage = "Failed to load EditorProperties from:\n\n" + path;
+						string message = "Failed to load EditorProperties from:\n\n" + path;
+						if (set_aside != null) message += "\n\nThe unreadable file has been kept as:\n\n" + set_aside;
+						dlg.TextMessage = message;
 						dlg.ShowDialog();
 					}
 				}
@@ -101,6 +114,33 @@
 				DlgException dlg = new DlgException(x);
 				dlg.TextMessage = "Failed to save EditorProperties to:\n\n" + path;
 				dlg.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Renames a settings file whose content could not be deserialized to a sibling with a
+		/// timestamped ".unreadable" suffix, so the next save creates a fresh file instead of
+		/// overwriting it. Returns the new path, or null when the file is gone or cannot be moved.
+		/// </summary>
+		private static string SetAsideUnreadableFile(string path)
+		{
+			try
+			{
+				if (!File.Exists(path)) return null;
+				string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+				string target = path + "." + stamp + ".unreadable";
+				for (int n = 2; File.Exists(target); n++)
+				{
+					target = path + "." + stamp + "-" + n + ".unreadable";
+				}
+				File.Move(path, target);
+				return target;
+			}
+			catch (Exception)
+			{
+				// The caller is already reporting the load failure; a failed rename only leaves
+				// the file where it was.
+				return null;
 			}
 		}
 
@@ -149,21 +189,28 @@
 		public static void LoadOptions()
 		{
 			string path = OptionsFilepath;
+			bool content_unreadable = false;
 			try
 			{
 				using (Stream stream = File.OpenRead(path))
 				{
 					System.Runtime.Serialization.Formatters.Binary.BinaryFormatter serializer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 					serializer.Binder = new Common.DeserializationBinder();
-					Glob.Options = (GlobOptions)serializer.Deserialize(stream);
+					content_unreadable = true;
+					GlobOptions loaded = (GlobOptions)serializer.Deserialize(stream);
+					content_unreadable = false;
+					Glob.Options = loaded;
 				}
 			}
 			catch (Exception x)
 			{
+				string set_aside = content_unreadable ? SetAsideUnreadableFile(path) : null;
 				if (_OptionsSaved.Bool)
 				{
 					DlgException dlg = new DlgException(x);
-					dlg.TextMessage = "Failed to load options from:\n\n" + path;
+					string message = "Failed to load options from:\n\n" + path;
+					if (set_aside != null) message += "\n\nThe unreadable file has been kept as:\n\n" + set_aside;
+					dlg.TextMessage = message;
 					dlg.ShowDialog();
 				}
 			}
